Code that wants to know which slice title the mouse is over in the 3D pie legend box must subscribe to both the pointer-on and pointer-off events and keep its own record. Let the legend box itself be asked for that slice at any moment, subscribed or not.

EventFireSeriesTitleMouseMoveOverOnOff is told both that the pointer has moved onto or off a title and which slice that title belongs to. It passes this to the subscribers of the chosen event and then forgets it; without subscribers, nothing comes of the call at all. A tooltip or context menu that only needs the present answer has to rebuild it from two events. The legend box already receives everything needed, so it should hold the answer.

I add a read-only SliceUnderMouse property and maintain it at the top of that method, ahead of the subscriber checks. Subscribing internally to the legend box's own events would also work, but it would make the handler lists permanently non-empty and defeat the rule that nothing is allocated without subscribers. Updating before raising also means a handler that reads the property sees the state its event announces. The field is marked non-serialized, and the property is hidden from property grids and designer serialization, because a momentary pointer position is not a setting.

The delicate case is ordering. If the pointer goes straight from slice A to slice B, the calls may arrive as (true, B) followed by (false, A). Clearing on every false would then leave null although the pointer is on B, so I clear only when the slice being left is the one held. Today (true, A) with no subscribers leaves no trace; with the change SliceUnderMouse returns A, and a following (false, A) returns it to null. This relies on the caller passing the same slice instance when the pointer leaves, which is probably so since the slice goes into the event data, but it should be checked.

A test should pin down null on a new legend box, the on and off sequence without handlers, the overlapping A and B order, and the value read from inside a handler. One limit remains: if a slice is taken out of the chart while hovered, the reference stays until a call for leaving it or entering another arrives. Whether the view makes such a call on removal still has to be checked.

@@ -59,6 +59,19 @@
             this.SetCurrentValue(PositionProperty, m_position);
         }
 
+        [NonSerializedAttribute()]
+        private PieSlice m_sliceUnderMouse;
+        /// <summary>
+        /// Slice whose title the mouse pointer is currently over, or null when it is over none.
+        /// It is kept up to date whether or not the mouse-over events have subscribers.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PieSlice SliceUnderMouse
+        {
+            get { return m_sliceUnderMouse; }
+        }
+
         #region Events
 
         /// <summary>
@@ -158,9 +171,16 @@
         /// A value of true raises SeriesTitleMouseMoveOverOn and false raises
         /// SeriesTitleMouseMoveOverOff, in both cases with Series in the event data. If the chosen
         /// event has no subscribers, nothing is allocated and nothing is raised.
+        /// SliceUnderMouse is updated first in every case, so handlers see the new state.
         /// </summary>
         internal void EventFireSeriesTitleMouseMoveOverOnOff(bool value, PieSlice Series)
         {
+            // Leaving a slice clears the state only if no other slice has been entered since.
+            if (value)
+                m_sliceUnderMouse = Series;
+            else if (ReferenceEquals(m_sliceUnderMouse, Series))
+                m_sliceUnderMouse = null;
+
             if (value)
             {
                 if (mySeriesTitleMouseMoveOverOn != null)
